SqlTableContract cannot take part in an update that works from lists of fields and values: GetUpdateField and GetUpdateValue both throw NotImplementedException, whatever contract they are given. They should return the column names and the matching SQL values of the fields that are set on the contract, entry for entry and in the table's column order, and two empty lists when nothing is set. The column order is also spelled out separately in GetField, GetTableField and GetValue. Those should no longer be able to drift apart from each other or from the new lists, and the text they return today must stay exactly the same.

GetUpdateField and GetUpdateValue are overrides that do nothing but throw NotImplementedException. Any path in the base class that asks a table for its update lists therefore fails for contracts, even when the SqlContract handed over is perfectly good. The signatures say most of what is wanted: each takes one SqlObject and returns a list of strings, one for fields and one for values.

The two lists are only useful as a pair. If the fourth name is AnnualSalary, the fourth value has to be the salary, and a field skipped in one list has to be skipped in the other. Whatever I write has to make that pairing hard to break, because a shifted pair would write a wrong number into a wrong column without any error, most of the columns being plain integers.

The direct way is to write a run of ten null checks in each method. I do not like it, because the order of the columns is already written out by hand in GetField, again in GetTableField with the TableContract prefix, and a third time in GetValue. Two more copies would make five places that have to agree, with only the reader's eye to check them. A missed column in one copy compiles without complaint.

So I keep the columns in one static array, contractColumns, where each entry carries the column name, a test for whether the field is set, and a function that renders the field as SQL text. GetField and GetTableField need only the name, GetValue needs only the rendering, and the two update methods use the test plus one of the others. Both update methods walk the same array with the same test, so for the same contract their lists always have equal length and matching entries.

I consider a single function per column that returns the boxed value, with one shared formatter that switches on its type, and decide against it. GetValue treats missing data differently from column to column: a null IsOffer becomes 0 through Convert.ToInt32, a null number becomes an empty string through concatenation, and a null DateLimit throws when Value is read. A shared formatter that sees only null cannot tell these apart. A rendering function per column keeps each of those behaviours where it belongs, and the separate test lets the update lists skip the field before it is rendered at all.

Take a contract with only IdTeam = 3 and IsOffer = true. Today GetUpdateField throws, and so does GetUpdateValue. With the array, the first returns IdTeam and IsOffer, and the second returns 3 and 1. If DateLimit is also set, a third entry appears in both: the name DateLimit, and the date in single quotes formatted with SqlConstant.DATETIME_FORMAT. A contract with IsOffer = false still lists the column, with the value 0, because false is a set value and only null means unset.

The existing text must not move. GetField starts with one space before IdTeam and puts a comma and a space between names, which is one space followed by the names joined with ", ". GetTableField has the same shape with TableContract. in front of every name. SqlJoinContract appends base.GetTableField() to its own query text, so that string in particular has to come out identical, leading space included.

GetValue needs more care with its spaces. It begins with two spaces, and it ends with one space after the closing quote of the date and then one more. Because DateLimit is the last column, joining the rendered values and appending two spaces gives the same string. For IdTeam 3 and IdPlayer 7 the text still starts with two spaces and then 3, 7. The rendered date itself carries no trailing space, which also keeps the entry in the update list clean.

The failure cases in GetValue also hold. A sqlObject that is not a SqlContract still becomes null through the as cast, and the first rendering function then reads IdTeam on null and throws, as the first concatenation does today. A missing DateLimit still throws from Value. The comment above that code describes exactly this, so it stays true and I leave it as it is. The update methods use the same cast and fail in the same way on a wrong object.

An empty contract gives two empty lists. I think that is the honest answer, since there is nothing to set, and returning null or throwing would push a special case onto the caller. The key column Id is not in either list. It is not among the ten columns that GetField names, and a key normally selects the row to update and is not one of the values being assigned. The comment in GetUpdateField says so.

One thing still has to be checked in the SqlTable base: how it combines the two lists. Probably it asks for both with the same object. If it were to take the names from one contract and the values from several others in a batch, contracts with different fields set would give lists of different lengths, and such a caller would have to group them first. Within one object the pairing is safe.

I leave GetFieldValue and BindRecord with their own column sequences. The first produces the text of updates that work today, and I do not want to disturb that text while adding the lists. The second reads by position with a conversion per column, which is a different job from rendering. The cost is that a new column still needs attention in those two methods, so the comment above contractColumns names them, and the header comment explains what the array covers.

For the code itself I stay with Array.ConvertAll and String.Join on arrays. Both come with the System namespace that is already imported, so no new using line is needed. The entry type is a small private nested class with read-only fields, and the array is private, static and filled once. It holds no contract data, so sharing it between instances and with a derived class such as SqlJoinContract is harmless.

A test should pin the complete strings of GetField and GetTableField as literals, so that a reordered array entry is noticed. It should also check the full GetValue text for a contract with every field set, including the two spaces at each end; since that method is protected, this needs a small derived class. For the update lists, I would cover an empty contract, the IdTeam and IsOffer example above, IsOffer = false, and a fully set contract whose ten names come out in GetField order with ten matching values.

@@ -1,8 +1,10 @@
 /*
  * Maps contract records between SqlContract objects and the TableContract table as SQL text
- * fragments for the SqlTable base. GetField and GetTableField name ten columns, and GetValue
- * renders a contract's values in that same order. GetFieldValue renders only the non-null fields,
- * as assignments. BindRecord reads a result row back by position, expecting Id first and then the
+ * fragments for the SqlTable base. contractColumns holds the ten columns once; GetField and
+ * GetTableField name them, and GetValue renders a contract's values in that same order.
+ * GetUpdateField and GetUpdateValue list the names and the values of the non-null fields, entry
+ * for entry. GetFieldValue renders only the non-null fields, as assignments. BindRecord reads a
+ * result row back by position, expecting Id first and then the
  * ten columns in GetField order. Values are concatenated into the text unquoted, except DateLimit,
  * which is quoted and formatted with SqlConstant.DATETIME_FORMAT.
  */
@@ -17,6 +19,38 @@
     {
         
         
+        // One entry per column, in the order shared by GetField, GetTableField, GetValue,
+        // GetUpdateField and GetUpdateValue. GetFieldValue and BindRecord spell the columns out
+        // themselves, so a new column has to be added there as well.
+        private static readonly ContractColumn[] contractColumns =
+        {
+            new ContractColumn("IdTeam", contract => contract.IdTeam != null, contract => contract.IdTeam.ToString()),
+            new ContractColumn("IdPlayer", contract => contract.IdPlayer != null, contract => contract.IdPlayer.ToString()),
+            new ContractColumn("StartSeason", contract => contract.StartSeason != null, contract => contract.StartSeason.ToString()),
+            new ContractColumn("EndSeason", contract => contract.EndSeason != null, contract => contract.EndSeason.ToString()),
+            new ContractColumn("AnnualSalary", contract => contract.AnnualSalary != null, contract => contract.AnnualSalary.ToString()),
+            new ContractColumn("Guarantee", contract => contract.Guarantee != null, contract => contract.Guarantee.ToString()),
+            new ContractColumn("SigningBonus", contract => contract.SigningBonus != null, contract => contract.SigningBonus.ToString()),
+            new ContractColumn("IsOffer", contract => contract.IsOffer != null, contract => Convert.ToInt32(contract.IsOffer).ToString()),
+            new ContractColumn("IdWorld", contract => contract.IdWorld != null, contract => contract.IdWorld.ToString()),
+            new ContractColumn("DateLimit", contract => contract.DateLimit != null, contract => "'" + contract.DateLimit.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'")
+        };
+
+        private class ContractColumn
+        {
+            public readonly String Name;
+            public readonly Predicate<SqlContract> IsSet;
+            // Gives the field as SQL text, already quoted where the column needs it.
+            public readonly Func<SqlContract, String> Render;
+
+            public ContractColumn(String name, Predicate<SqlContract> isSet, Func<SqlContract, String> render)
+            {
+                Name = name;
+                IsSet = isSet;
+                Render = render;
+            }
+        }
+
         public SqlTableContract()
             : base()
         {
@@ -24,12 +58,34 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            // Only the set fields are listed, so the list is empty for an empty contract. Id is
+            // the key and never appears here.
+            SqlContract sqlContract = sqlObject as SqlContract;
+            List<string> fields = new List<string>();
+            foreach (ContractColumn column in contractColumns)
+            {
+                if (column.IsSet(sqlContract))
+                {
+                    fields.Add(column.Name);
+                }
+            }
+            return fields;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            // Entry n is the value for entry n of GetUpdateField on the same contract. With only
+            // IdTeam = 3 and IsOffer = true set, the values are "3" and "1".
+            SqlContract sqlContract = sqlObject as SqlContract;
+            List<string> values = new List<string>();
+            foreach (ContractColumn column in contractColumns)
+            {
+                if (column.IsSet(sqlContract))
+                {
+                    values.Add(column.Render(sqlContract));
+                }
+            }
+            return values;
         }
 
         public SqlTableContract(SqlHandler sqlHandler)
@@ -45,33 +101,13 @@
 
         public override String GetField()
         {
-            String sqlQuery = " IdTeam";
-            sqlQuery += ", IdPlayer";
-            sqlQuery += ", StartSeason";
-            sqlQuery += ", EndSeason";
-            sqlQuery += ", AnnualSalary";
-            sqlQuery += ", Guarantee";
-            sqlQuery += ", SigningBonus";
-            sqlQuery += ", IsOffer";
-            sqlQuery += ", IdWorld";
-            sqlQuery += ", DateLimit";
-            return sqlQuery;
+            return " " + String.Join(", ", Array.ConvertAll(contractColumns, column => column.Name));
         }
         public override String GetTableField()
         {
             // These are the same ten columns prefixed with the table name, so they stay
             // unambiguous when a query joins another table with matching column names.
-            String sqlQuery = " TableContract.IdTeam";
-            sqlQuery += ", TableContract.IdPlayer";
-            sqlQuery += ", TableContract.StartSeason";
-            sqlQuery += ", TableContract.EndSeason";
-            sqlQuery += ", TableContract.AnnualSalary";
-            sqlQuery += ", TableContract.Guarantee";
-            sqlQuery += ", TableContract.SigningBonus";
-            sqlQuery += ", TableContract.IsOffer";
-            sqlQuery += ", TableContract.IdWorld";
-            sqlQuery += ", TableContract.DateLimit";
-            return sqlQuery;
+            return " " + String.Join(", ", Array.ConvertAll(contractColumns, column => "TableContract." + column.Name));
         }
 
         protected override String GetValue(SqlObject sqlObject)
@@ -81,18 +117,7 @@
             // null IsOffer is written as 0, since Convert.ToInt32 of a null object returns 0, and
             // true gives 1. For IdTeam 3 and IdPlayer 7 the text starts "  3, 7".
             SqlContract sqlContract = sqlObject as SqlContract;
-            String sqlQuery = "  " + sqlContract.IdTeam;
-            sqlQuery += ", " + sqlContract.IdPlayer;
-            sqlQuery += ", " + sqlContract.StartSeason;
-            sqlQuery += ", " + sqlContract.EndSeason;
-            sqlQuery += ", " + sqlContract.AnnualSalary;
-            sqlQuery += ", " + sqlContract.Guarantee;
-            sqlQuery += ", " + sqlContract.SigningBonus;
-            sqlQuery += ", " + Convert.ToInt32(sqlContract.IsOffer);
-            sqlQuery += ", " + sqlContract.IdWorld;
-            sqlQuery += ", " + "'" + sqlContract.DateLimit.Value.ToString(SqlConstant.DATETIME_FORMAT) + "' ";
-            sqlQuery += " ";
-            return sqlQuery;
+            return "  " + String.Join(", ", Array.ConvertAll(contractColumns, column => column.Render(sqlContract))) + "  ";
         }
 
         protected override String GetFieldValue(SqlObject sqlObject)
